Nothing checks the saves the game writes itself. Every test that continues a game starts from prefs written by hand. The tests that leave a game for the menu only check what is reported to Flurry. If leaving stopped writing the board, its marks, the score, gold, crystals, the orders or the dragon's level, every test would still pass. I want the suite to pin down two things. Leaving must save the game exactly as it stands. Continuing it, in the same run or in a new run, must bring that game back unchanged and playable.

The file's header says that a board set just so is a saved game continued in a second run. That is how `Continue` works: it fills `saveBoardTiles`, `saveBoardMarks`, the `saveCust...` arrays and whatever the `more` callback sets, calls `WritePrefs`, starts the game again and presses `ContinueButton`. Every test that continues a game therefore reads a save written by the test, never one written by the game. The reading half of saving is covered. The writing half is not.

Three tests leave a game with `key escape`. The special-tiles test does it to reach the menu. The analytics test does it and then presses `ContinueButton`, but checks only `Flurry` calls. The second-game test leaves while tiles are flying. None of them asserts that a save exists after leaving. The only save assertion in the file is the negative one in the game-over test, `False(... prefs.saveExists)`. A game that stopped saving on leave would still pass all three tests. The Flurry test might fail at the Continue press, but only indirectly, and it would not say why.

The fix is a small `Leave` helper that presses escape and asserts `prefHelper.saveExists`. I use it in the three places that leave today. This only adds a check to each and drops nothing. In the second-game test the leave happens with matched tiles still in flight. The helper asserts only that a save exists there, not what it holds, because a board with cells in motion is no fair thing to compare.

The contents of the save need two new tests, in a section of their own before game over. The first continues the combo board with the top row already marked and with `saveScore` 2000, `saveGold` 40 and `saveCrystals` 2. Before anything else it checks that exactly cells 0 to 5 come back marked and that the counters read (2000, 40, 2). That is a sharper check of the reading half than the existing count of 29 marks. It then swaps (2,2) down, which the file already relies on to clear `ComboCells` and make a purple chain. It settles and waits a second so the flying tiles reach the purple order. It records the board, the marks, the three counters and each customer's collected, wanted, served and patience values, then leaves. After that the prefs must hold exactly those values: `saveBoardTiles` equal to the board as ints, `saveBoardMarks` equal to the marks, `saveScore`, `saveGold` and `saveCrystals` equal to the counters, and the customer arrays equal element by element.

Patience cannot be compared exactly. It drains every frame, and leaving takes at least one. I compare it with xUnit's precision overload to two decimals. That is tight enough to catch a save that writes full patience or zero, and loose enough for one frame of drain.

I leave `saveCustTypes` out of the direct checks. The file sets it to 1, 3 and 5 for blue, green and purple, but nothing here shows how those numbers map to tile types. Asserting a mapping I would have to guess is worse than checking the orders by round trip, which the second test does.

The second test is the round trip. Comparing many fields one by one in two rounds would be long and would fail with poor messages. I add a `State` helper that renders, as one string, everything a saved game must bring back: the board through `Board`, the marks as 'x' and '.', the score, gold and crystals, each customer as its ordered type with collected/wanted and a served flag, and the dragon's level. Tuples holding arrays would not do, because xUnit compares the arrays inside a tuple by reference. A string compares by value and prints the whole difference when it fails. `State` calls `Marked`, which is defined further down; order does not matter for static members. The customer's type goes through `selected?.` because `Play` already guards against a customer with no selection.

The round-trip test continues the combo board with `savePetLevel` 6. By the file's own comment that gives three points per level, so the dragon starts at level 2, and the test checks that first. It swaps the combo, settles, waits for the flying tiles and captures `State`. It then runs two rounds. In the first it leaves and presses `ContinueButton` in the same run. In the second it leaves, calls `g.Start()` and presses `ContinueButton` in what is then a new run. The dragon-level test already restarts a running game the same way through `Continue`. After each continue, `State` must equal the captured text. Each customer's patience must also lie between its captured value minus 0.1 and plus 0.001. It may have drained a little but never gone up, and that catches a continue that hands back full patience.

An example with real values. Suppose the combo takes the score from 0 to some S and the purple order to 4 of 6. Today, a game that on leave saved the board but wrote a score of 0 would still pass every test, since no test reads a save back after leaving. Under the new test the captured text contains "S | ..." while the continued game shows "0 | ...", so the equality fails and prints both texts. Likewise, a continue that dropped the marks shows 'x' cells turned to '.'.

A continued game must also play on, not just look right. After the two rounds the test records the score and plays with `Play` until the score rises, at most five moves. `Play` stirs a locked board and tries matches. Inside an `Events` recorder, the new score must equal the old one plus what the keepers count for the matches seen. This is the same rule the first play test uses. A continued game whose keepers or events were wired wrongly would break it.

The edge cases follow from the board. The combo board starts stable, so `Continue`'s settle returns at once. After the combo the board refills at random, which is why the play-on part uses `Play` rather than a single `Swap` that might find nothing. I take `Board` after `Settle` and also assert it holds no empty cell, so the `(int)t.Value` conversion is safe. Three customers are certain because `Continue` saves three.

The header comment now mentions saved games, since the file tests both halves of saving. The existing helpers, `Continue`, `NoMoveBoard` and every name another file calls, stay as they are. The story tests' call to `Continue` with a no-move board and three patience values behaves exactly as before.

Beyond `Leave` and `State`, the tests use only members the file already reads or writes: the prefs fields `Continue`, the dragon-level test and the game-over test set, `Marked`, `Board`, the keepers, the customers' fields, `g.scene.pet.Level`, `g.Start`, and the button and key commands already in use. No new import is needed: `string.Join`, `new string` and LINQ are already available.

@@ -1,4 +1,5 @@
-// Challenge mode and its analytics. A board set just so is a saved game continued in a second run.
+// Challenge mode, its saved games and its analytics. A board set just so is a saved game continued in a
+// second run; a game left for the menu is saved and must come back as it was.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -25,6 +26,13 @@
 		Settle(g, 4);
 	}
 
+	/// Leaves the game for the menu; a game left is saved to be continued.
+	static void Leave(Game g)
+	{
+		g.host.Execute("key escape");
+		True(g.scene.prefHelper.saveExists);
+	}
+
 	/// Lets the board fall and refill till it waits for the player.
 	static void Settle(Game g, float max = 5)
 	{
@@ -43,6 +51,21 @@
 	/// </summary>
 	static bool Special(T? t) => (int?)t > 8;
 	static int Count(Func<int, bool> which) => Enumerable.Range(0, 36).Count(which);
+
+	/// <summary>
+	/// What a saved game brings back, as one text: the board, its marks, the counters, the orders
+	/// and the dragon's level. Patience drains while the game runs, so it is left to the caller.
+	/// </summary>
+	static string State(Game g)
+	{
+		Scene s = g.scene;
+		return string.Join(" | ",
+			string.Join(",", Board(g)),
+			new string(Enumerable.Range(0, 36).Select(i => Marked(g, i) ? 'x' : '.').ToArray()),
+			s.scoreKeeper.score, s.goldKeeper.gold, s.crystalKeeper.crystals,
+			string.Join(",", s.customers.Select(c => c.selected?.type + " " + c.collectedTiles + "/" + c.tilesToCollect + (c.served ? " served" : ""))),
+			s.pet.Level);
+	}
 
 	/// The longest line of a potion through cell i.
 	static int Line(T?[] b, int i)
@@ -427,7 +450,7 @@
 		True(taps >= 3);
 
 		// a player whose special tiles are all used up gets none
-		g.host.Execute("key escape");
+		Leave(g);
 		// Clears the purchases from Heart onward, the same range as Tapped. This holds only while
 		// those types stay consecutive.
 		Array.Clear(g.scene.prefHelper.storePurchasedTiles, (int)T.Heart, Tapped.Length);
@@ -694,6 +717,90 @@
 		}
 	}
 
+	// ---- saving ----
+
+	[Fact]
+	public void LeavingSavesTheBoardItsMarksTheCountersAndTheOrders()
+	{
+		using Game g = new Game();
+		// saved with the top row marked and some points, gold and crystals already made
+		Continue(g, ComboBoard(), new[] { 0.6f, 0.8f, 1f }, p =>
+		{
+			p.saveBoardMarks = Enumerable.Range(0, 36).Select(i => i < 6).ToArray();
+			p.saveScore = 2000;
+			p.saveGold = 40;
+			p.saveCrystals = 2;
+		});
+		Scene s = g.scene;
+		PrefHelper prefs = s.prefHelper;
+		// a continued game brings its marks and counters back
+		Equal(Enumerable.Range(0, 6), Enumerable.Range(0, 36).Where(i => Marked(g, i)));
+		Equal((2000, 40, 2), (s.scoreKeeper.score, s.goldKeeper.gold, s.crystalKeeper.crystals));
+
+		// the combo marks its cells and moves the counters and the orders on
+		g.host.Swap(2, 2, "down");
+		Settle(g);
+		g.host.Wait(1f);
+		True(ComboCells.All(i => Marked(g, i)) && s.scoreKeeper.score > 2000);
+		T?[] board = Board(g);
+		DoesNotContain(null, board);
+		bool[] marks = Enumerable.Range(0, 36).Select(i => Marked(g, i)).ToArray();
+		int score = s.scoreKeeper.score, gold = s.goldKeeper.gold, crystals = s.crystalKeeper.crystals;
+		int[] collected = s.customers.Select(c => c.collectedTiles).ToArray();
+		int[] toCollect = s.customers.Select(c => c.tilesToCollect).ToArray();
+		bool[] served = s.customers.Select(c => c.served).ToArray();
+		float[] patience = s.customers.Select(c => c.patience).ToArray();
+
+		// leaving writes the game as it stands
+		Leave(g);
+		Equal(board.Select(t => (int)t.Value), prefs.saveBoardTiles);
+		Equal(marks, prefs.saveBoardMarks);
+		Equal((score, gold, crystals), (prefs.saveScore, prefs.saveGold, prefs.saveCrystals));
+		Equal(collected, prefs.saveCustCollectedTiles);
+		Equal(toCollect, prefs.saveCustTilesToCollect);
+		Equal(served, prefs.saveCustServed);
+		// Patience drains for the frame that leaving takes, so two decimals are compared.
+		for (int i = 0; i < 3; i++)
+			Equal(patience[i], prefs.saveCustPatience[i], 2);
+	}
+
+	[Fact]
+	public void ALeftGameContinuesAsItWasLeftInThisRunAndTheNext()
+	{
+		using Game g = new Game();
+		// Six saved points give the dragon level 2; the combo's matches may feed it further.
+		Continue(g, ComboBoard(), new[] { 0.6f, 0.8f, 1f }, p => p.savePetLevel = 6);
+		Equal(2, g.scene.pet.Level);
+		g.host.Swap(2, 2, "down");
+		Settle(g);
+		g.host.Wait(1f);
+		string left = State(g);
+		float[] patience = g.scene.customers.Select(c => c.patience).ToArray();
+
+		// continued from the menu of this run, then from a new run
+		foreach (bool nextRun in new[] { false, true })
+		{
+			Leave(g);
+			if (nextRun)
+				g.Start();
+			g.host.Execute("press ContinueButton");
+			Settle(g);
+			Equal(left, State(g));
+			// patience goes on from where it was left: a little drained, never refilled
+			for (int i = 0; i < 3; i++)
+				InRange(g.scene.customers[i].patience, patience[i] - 0.1f, patience[i] + 0.001f);
+		}
+
+		// the continued game plays on and pays what the keepers count
+		int score = g.scene.scoreKeeper.score;
+		using (var seen = new Events())
+		{
+			Play(g, () => g.scene.scoreKeeper.score > score, 5);
+			True(g.scene.scoreKeeper.score > score);
+			Equal(score + seen.Earned(g.scene.scoreKeeper, "Score"), g.scene.scoreKeeper.score);
+		}
+	}
+
 	// ---- game over ----
 
 	[Fact]
@@ -747,7 +854,7 @@
 		using Game g = new Game();
 		NewChallenge(g);
 		True(Flurry("logTimedEvent(Start new game)"));
-		g.host.Execute("key escape");
+		Leave(g);
 		True(Flurry("endTimedEvent(Start new game)"));
 		False(Flurry("logEvent(Game Over"));
 		g.host.Execute("press ContinueButton");
@@ -769,9 +876,9 @@
 		using Game g = new Game();
 		NewChallenge(g);
 		g.scene.customers.First(c => Swap(g, (line, colour) => line >= 3 && colour == c.selected.type));
-		// Leaves the game while the matched tiles are still flying.
+		// Leaves the game while the matched tiles are still flying; it is saved all the same.
 		g.host.Wait(0.15f);
-		g.host.Execute("key escape");
+		Leave(g);
 		NewChallenge(g);
 		Match3 m3 = g.scene.match3;
 		TileData[] templates = g.scene.tileTemplates;
